The test harness can call methods and set public fields, but it cannot set a property, and it cannot just show a value. Both cases crash the whole run with an unhandled NullReferenceException. Scripts should be able to set properties with `=` and print any field or property by naming it alone.

Today `Perform` decides between two paths. If the call has an `=`, it looks up `type.GetField(name)` and sets the value. Otherwise it looks up `type.GetMethod(name)` and invokes it. A property name on the `=` path makes `GetField` return null, and `field.SetValue` then throws a NullReferenceException. A bare `Type.Member` that names a field or property makes `GetMethod` return null, and `method.GetParameters()` throws the same way. `Main` catches only TargetInvocationException, so either mistake ends the run and skips the rest of the calls and screen prints. Many Unity components expose their state as properties, and a script often wants to check a value between frames, so both gaps get in the way.

I keep the existing syntax rather than inventing a new prefix such as `get:`. A call with `=` now falls back to `type.GetProperty(name)` when there is no field, and converts with `PropertyType` through the same `Parse`. A call with no `:` or `=` whose name matches no method is read as a field, or else as a property, and printed as `member = value`. Methods still take precedence, so every call that works today resolves exactly as before. I also update the comment above `Perform` to list both new forms.

There are a few edge cases. A property getter or setter that throws is wrapped in a TargetInvocationException, which `Main` already catches and prints. A static field or property works because the `target` argument is ignored for statics. A null value prints as `member = ` with nothing after it. A name that is neither a method, field nor property still ends in a NullReferenceException, as it does now; I leave that alone. The `:` form still requires a method. A test should pin down several cases: setting a property, reading a field, reading a property, and checking that a method with the same name is still invoked rather than read.

Take a call `T.Flag=true`, where `Flag` is a bool property. Today it crashes on the null field. With the change it sets the property to true. A call `T.count`, where `count` is a public int field holding 3, crashes today on the null method. With the change it prints `T.count = 3` before the frame and screen dump.

@@ -35,7 +35,7 @@
         }
     }
 
-    //wait:SECONDS, Type.Method, Type.Method:ARG or Type.Field=VALUE
+    //wait:SECONDS, Type.Method, Type.Method:ARG, Type.Member=VALUE or Type.Member to print a field or property
     static void Perform(string call)
     {
         if (call.StartsWith("wait:"))
@@ -56,11 +56,24 @@
         if (cut > 0 && call[cut] == '=')
         {
             var field = type.GetField(name);
-            field.SetValue(target, Parse(arg, field.FieldType));
+            if (field != null)
+                field.SetValue(target, Parse(arg, field.FieldType));
+            else
+            {
+                var property = type.GetProperty(name);
+                property.SetValue(target, Parse(arg, property.PropertyType));
+            }
             return;
         }
 
         var method = type.GetMethod(name);
+        if (method == null && cut < 0)
+        {
+            var field = type.GetField(name);
+            var value = field != null ? field.GetValue(target) : type.GetProperty(name).GetValue(target);
+            Console.WriteLine(member + " = " + value);
+            return;
+        }
         var values = method.GetParameters().Select((p, i) => i == 0 && arg != null ? Parse(arg, p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : null);
         var result = method.Invoke(method.IsStatic ? null : target, values.ToArray());
         if (result != null)
